The incident master lookup spells out the same facts again and again. All seven stored procedure commands repeat the schema and table part of the procedure name and the command type, four of them declare the same integer @Code parameter separately, and the key column is typed twice. A slip in any one copy compiles cleanly and only shows up when a user browses, types or validates. Please rework the command setup so each of these facts is stated once. Every command must keep its current procedure name, command type and parameter, and callers must notice no difference.

The command setup here is seven small overrides that do almost the same work by hand. Each sets CommandType to StoredProcedure and writes a full literal such as "[dbo].[IncidentMasterTable_LastRecord]". Next, Previous, Typing and Validate then each add a new SqlParameter named "@Code" of type SqlDbType.Int. The only real information in each method is which command it is, which action it runs and whether it takes a code. The rest is copied.

The copying matters because nothing in the compiler protects it. If one of the seven literals had a misspelled table part, or one of the four parameters had a different type, the class would still build. The fault would appear only when that particular command runs, and Previous or Typing may be used far less often than First. The same holds for "IncidentMasterID", which is assigned separately to PrimaryCodeFieldName and PrimaryKeyFieldName, although the comment between them says that code and key share one column.

So I want one place for each shared fact: the procedure name pattern, the parameter name and the key column as private constants, and the command type and parameter type in helper methods. Each override then shrinks to one call that says only what is particular to it. An eighth command added later would get the right schema, table part and command type without anyone copying a neighbour.

I split the work into two helpers, UseProcedure and UseProcedureWithCode, the second building on the first. A single method with a boolean for the parameter would also do, but a bare true or false at the call does not tell the reader what it switches. With two names, the difference between First, Last and Unknown on one side and Next, Previous, Typing and Validate on the other can be read straight from the calls.

Another option is one table of commands and actions, configured in a loop from one method. I reject that because these are separate protected overrides, and the base class probably calls each of them at a moment of its own choosing. Configuring everything from one of them could touch a command too early or add @Code twice. Keeping one override per command preserves when each command is set up, whatever order the base class uses.

For the helper's parameter type I choose IDbCommand. The commands are most likely SqlCommand objects, since they accept SqlParameter, but their declarations belong to the base class and I do not need to depend on that. IDbCommand offers the settable CommandType and CommandText and a Parameters collection whose Add takes an object, which is all the helpers use. System.Data is already imported for SqlDbType, so no new using line is needed.

Take the Next command as an example. Today CommandText is assigned the literal "[dbo].[IncidentMasterTable_NextRecord]", CommandType becomes StoredProcedure, and one parameter "@Code" of type Int is added. Under the new code the override passes "NextRecord" to UseProcedureWithCode. The pattern "[dbo].[IncidentMasterTable_{0}]" with that action gives "[dbo].[IncidentMasterTable_NextRecord]", the same string character for character, and the same single Int parameter follows.

The Last command covers the other branch. Now it gets "[dbo].[IncidentMasterTable_LastRecord]" and no parameter. Afterwards it passes "LastRecord" to UseProcedure, which formats the same name and never touches Parameters. That second half is worth care: passing an undeclared @Code to a procedure makes SQL Server reject the call, so a command without a code must not drift into the other helper.

There is one subtle point about the parameter value. The current comment in the Next override says that only the parameter is declared and that its Value has to be assigned before the command runs. That stays true, so I move the remark to UseProcedureWithCode, where it covers all four commands. I do not supply a default there: a quiet placeholder code could hide a missing assignment, and it would alter what the commands do today. Each call also creates a fresh SqlParameter, which is necessary because one instance cannot belong to two parameter collections.

Initialization order deserves a thought as well, because a base constructor might call these overrides before this class's own constructor body runs. Constants are fixed at compile time and the helpers are static and read no instance state, so they are usable at any such moment. That is a reason to prefer constants over fields filled in the constructor.

The cost is searchability. Someone who looks for the full name IncidentMasterTable_ValidateRecord in the source will no longer find it in one literal. I keep the action part complete, "ValidateRecord" rather than just "Validate", so a search for the end of the name still lands on the right override, and the pattern constant spells out the rest with balanced brackets. For seven names that differ only in that ending, I think this is a fair trade.

Outside the commands little has to move. Both field name properties take the shared column constant, so they receive "IncidentMasterID" as before. IsNumericField stays true, and the comment above it should now point to the constant. I leave hasUnknownCode at false and still configure the Unknown command; whether that command is ever needed is a separate question. The standard list box control creates this provider with no arguments for the incident master form, and that keeps working because the constructor's signature and the override names do not change. The opening summary should mention the shared helpers.

A test should pin down the strings and parameters rather than the helpers. Through a small derived class that exposes the protected members, it can check that each of the seven commands has the StoredProcedure type and its exact bracketed name. It should check that First, Last and Unknown have no parameters, and that Next, Previous, Typing and Validate have exactly one, named "@Code" and typed Int. A last assertion that both field name properties equal "IncidentMasterID" would cover the rest, though how easily GetTableStructure runs without a database still has to be checked.

@@ -2,9 +2,10 @@
  * Configures a list box lookup over incident master records. The constructor picks the select
  * command provider and sets the lookup's title, width and flags. GetTableStructure initializes the
  * shared table structure object and copies its DataTable and lists into the base class. The Create
- * methods point each navigation, typing and validation command at its stored procedure. The
- * integer IncidentMasterID serves as both code and key, matching IsNumericField and the
- * SqlDbType.Int type of each @Code parameter.
+ * methods point each navigation, typing and validation command at its stored procedure through
+ * two shared helpers, so the procedure name pattern, the @Code parameter and the key column are
+ * each stated once. The integer IncidentMasterID serves as both code and key, matching
+ * IsNumericField and the SqlDbType.Int type of the @Code parameter.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,22 @@
         /// </summary>
         private IncidentMasterTableStructure _table = new IncidentMasterTableStructure();
 
+        /// <summary>
+        /// Integer column that serves as both the code and the key of an incident master record.
+        /// </summary>
+        private const string IncidentKeyColumn = "IncidentMasterID";
+
+        /// <summary>
+        /// Pattern shared by every stored procedure of this lookup; {0} is the action, for example
+        /// NextRecord.
+        /// </summary>
+        private const string ProcedureNameFormat = "[dbo].[IncidentMasterTable_{0}]";
+
+        /// <summary>
+        /// Name of the parameter that carries the incident code to the procedures that need one.
+        /// </summary>
+        private const string CodeParameterName = "@Code";
+
         public IncidentMasterListBoxDataProvider()
             : base()
         {
@@ -36,8 +53,7 @@
             selectCommandProvider = new IncidentMasterSelectCommand();
             BrowseFormTitle = FormNames.IncidentMasterForm;
             StandardWidth = Constants.ListBoxWidth._180;
-            // Set to true; the code field named in GetTableStructure is the integer
-            // IncidentMasterID.
+            // Set to true; the code field is the integer column named by IncidentKeyColumn.
             IsNumericField = true;
             hasActiveField = false;
             hasUnknownCode = false;
@@ -69,19 +85,18 @@
             SortOrderList = _table.SortOrderList();
             TypeSearchList = _table.TypeSearchList();
             // one of three elements needed for proper creation of a ListBoxDataProvider object
-            PrimaryCodeFieldName = "IncidentMasterID";
+            PrimaryCodeFieldName = IncidentKeyColumn;
             // Code and key share one column, so the value shown in the list box is the same
             // integer used to identify the row.
-            PrimaryKeyFieldName = "IncidentMasterID";
+            PrimaryKeyFieldName = IncidentKeyColumn;
         }
 
         #region initialize commands
         protected override void CreateFirstCommand()
         {
-            FirstCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // First and Last take no parameters, unlike Next, Previous, Typing and Validate, which
-            // each get an integer @Code.
-            FirstCommand.CommandText = "[dbo].[IncidentMasterTable_FirstRecord]";
+            // First, Last and Unknown take no parameters; Next, Previous, Typing and Validate each
+            // get an integer @Code and so go through UseProcedureWithCode.
+            UseProcedure(FirstCommand, "FirstRecord");
         }
 
         protected override void CreateIDLookupCommand()
@@ -94,47 +109,53 @@
 
         protected override void CreateLastCommand()
         {
-            LastCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            LastCommand.CommandText = "[dbo].[IncidentMasterTable_LastRecord]";
+            UseProcedure(LastCommand, "LastRecord");
         }
 
         protected override void CreateNextCommand()
         {
-            NextCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            NextCommand.CommandText = "[dbo].[IncidentMasterTable_NextRecord]";
-            // Only the parameter is declared; its Value is left unset here and has to be assigned
-            // before the command runs.
-            NextCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int ));
+            UseProcedureWithCode(NextCommand, "NextRecord");
         }
 
         protected override void CreatePreviousCommand()
         {
-            PreviousCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            PreviousCommand.CommandText = "[dbo].[IncidentMasterTable_PreviousRecord]";
-            PreviousCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            UseProcedureWithCode(PreviousCommand, "PreviousRecord");
         }
 
         protected override void CreateTypingCommand()
         {
-            TypingCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            TypingCommand.CommandText = "[dbo].[IncidentMasterTable_TypingRecord]";
-            TypingCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
-
+            UseProcedureWithCode(TypingCommand, "TypingRecord");
         }
 
         protected override void CreateUnknownCommand()
         {
-            UnknownCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            UnknownCommand.CommandText = "[dbo].[IncidentMasterTable_UnknownRecord]";
+            UseProcedure(UnknownCommand, "UnknownRecord");
         }
 
         protected override void CreateValidateCommand()
         {
-            ValidateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            ValidateCommand.CommandText = "[dbo].[IncidentMasterTable_ValidateRecord]";
-            // Validate takes the same integer @Code; as with Next, its value is supplied outside
-            // this method.
-            ValidateCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            UseProcedureWithCode(ValidateCommand, "ValidateRecord");
+        }
+
+        /// <summary>
+        /// Points a command at the incident master stored procedure for the given action. No
+        /// parameter is added.
+        /// </summary>
+        private static void UseProcedure(IDbCommand command, string action)
+        {
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.CommandText = string.Format(ProcedureNameFormat, action);
+        }
+
+        /// <summary>
+        /// Does the same as UseProcedure and also declares the integer code parameter.
+        /// </summary>
+        private static void UseProcedureWithCode(IDbCommand command, string action)
+        {
+            UseProcedure(command, action);
+            // Only the parameter is declared; its Value is left unset here and has to be assigned
+            // before the command runs. Each command needs a SqlParameter instance of its own.
+            command.Parameters.Add(new SqlParameter(CodeParameterName, SqlDbType.Int));
         }
 
         #endregion
